The first time a board effect is needed, and again each time more copies of it are needed at once than exist so far, the pooler builds the new copy on the spot, in the middle of play. A busy board can therefore hitch exactly when the effects should look best.

Let whoever sets up the scene choose, for each effect, how many copies are ready shortly after the scene starts, with that work spread over frames so the start does not stall instead. Effects with no such number behave as they do today, and extra copies are still made when demand exceeds it.

GetParticleFromPool only creates on demand. It looks up the list for the key, makes an empty one if there is none, drops destroyed entries, and searches for an inactive effect. When that search finds nothing it calls CreateParticle and stores the result. On a fresh scene every list is missing, so the first request for every key always pays for a new object, and so does each request that arrives while all existing copies are active.

That cost lands at the worst moment. The callers are the gems, the hockey piece and the various stripe, row and explosion effects, so requests come while the board is resolving a move. Several gems shattering in one match probably ask for several copies of the same effect in the same frame, and each of those is a separate creation the first time round. The pool does help afterwards, but the player has already had the uneven frame.

The number of copies worth preparing differs by effect: shatter is probably needed many times at once, a wrapped explosion rarely. So the count belongs on VFXPrefab, beside the key and the prefab it concerns, and not as one number for the whole pooler. I call it prewarm and leave it at zero by default. An entry that says nothing then asks for nothing, and code that builds a VFXPrefab from only a key and a prefab still compiles and means the same.

The work could go into Awake, which already exists and sets _instance. I prefer Start for two reasons. The scene can be assembled from code that adds this component, and in that case _prefabs is probably filled only after the component is added, when Awake may already have run on an empty list. Start runs later and sees the filled list. Start can also be a coroutine, which I need for the second half of the request.

Creating everything in one go would only move the hitch to the opening frame. I therefore add _prewarmPerFrame, set to 2, and let Start pause for a frame whenever it has made that many. The counter runs across entries, so three effects wanting one copy each still respect the limit. Zero or less has to mean something sensible in a field that anyone can type into, and I let it mean no pause at all: everything is made in the first frame. Testing that the limit is above zero before comparing the counter gives this without a division or a special branch.

Because Start now pauses, the game can ask for effects while it is still working. A loop counting from zero to prewarm would then make too many, since copies created by those requests belong to the same list. Instead I compare the current size of the list with prewarm before each creation, so the setting is a number to top up to. If an effect is handed out and created before Start reaches its entry, it counts. The same comparison settles two entries with the same key: the list grows to the larger of the two numbers, not to their sum. I also walk _prefabs by index, because a foreach would throw if something appended an entry during one of the pauses.

That loop needs the list for a key, with destroyed effects dropped, which is just what the opening lines of GetParticleFromPool produce. I move those lines into GetPool and use it from both places. Storing a new effect moves as well, from the caller into CreateParticle. With two creators this matters: a creator that forgot to store its effect would lose it for reuse, and in Start the list would never grow, so the loop would never finish. New effects are already set inactive in CreateParticle, so a prepared one is exactly what the search for an inactive effect is looking for.

Take an entry with prewarm at 5 and the limit at 2. Today there is no such setting, the list does not exist when play begins, and the first request creates an object. With the new lines Start makes two copies, waits a frame, makes two more, waits again and makes the fifth, so the list holds five inactive effects by the third frame. The first request then finds one and creates nothing. If five are active and a sixth is asked for, the search comes back empty and a sixth is created as now.

Take an entry with prewarm left at 0. The comparison asks whether 0 is less than 0, so Start creates nothing and never pauses, and the first request creates its copy as it does today. A negative number behaves the same way. An entry whose prefab is empty is skipped in Start, since preparing copies of an effect that does not exist is pointless; a request for that key still goes through CreateParticle as before.

A test should pin down that five prepared copies appear over three frames at a limit of 2, that all are inactive, and that a request afterwards returns one of them without the list growing. It should also cover a limit of 0 filling the list in one frame, a request made before the filling finishes not pushing the total above the setting, and a setting of 0 leaving the pool empty until the first request. I also want the class summary to mention the preparation, as it is where someone setting up a scene will look first.

@@ -6,17 +6,24 @@
 /// <summary>
 /// Hands out the board's particle effects by BoardVFX key. The caller activates, places and tints
 /// the effect; the pool switches it off again after _lifetime seconds and then reuses it.
+/// Effects are created when they are first needed, or ahead of time for entries with a prewarm count.
 /// </summary>
 public class VFXObjectPooler : MonoBehaviour {
     [Serializable]
     public class VFXPrefab {
         public BoardVFX key;
         public GameObject prefab;
+        // How many copies to have ready soon after the scene starts. 0 creates them only on demand.
+        public int prewarm;
     }
 
     public List<VFXPrefab> _prefabs = new List<VFXPrefab>();
 
     public float _lifetime = 1.5f;
+
+    // How many copies prewarming creates per frame, so the start of the scene does not stall.
+    // 0 creates them all in the first frame.
+    public int _prewarmPerFrame = 2;
 
     protected Dictionary<BoardVFX, List<ParticleColorChanger>> _pools = new Dictionary<BoardVFX, List<ParticleColorChanger>>();
 
@@ -38,23 +45,54 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Fills the pools up to each entry's prewarm count, a few copies per frame. This waits for
+    /// Start, so that code which adds the pooler can still set _prefabs after Awake.
+    /// </summary>
+    protected IEnumerator Start() {
+        int createdThisFrame = 0;
+        // By index, as _prefabs may grow while this waits for the next frame.
+        for (int i = 0; i < _prefabs.Count; i++) {
+            VFXPrefab entry = _prefabs[i];
+            if (entry.prefab == null) {
+                continue;
+            }
+            // Looks at the pool every time, as the game may have added effects to it meanwhile.
+            while (GetPool(entry.key).Count < entry.prewarm) {
+                CreateParticle(entry.key, GetPool(entry.key));
+                createdThisFrame++;
+                if (_prewarmPerFrame > 0 && createdThisFrame >= _prewarmPerFrame) {
+                    createdThisFrame = 0;
+                    yield return null;
+                }
+            }
+        }
+    }
+
     protected void OnDestroy() {
         if (_instance == this) {
             _instance = null;
         }
     }
 
-    public ParticleColorChanger GetParticleFromPool(BoardVFX key) {
+    /// <summary>
+    /// The effects that exist for a key, without those destroyed in the meantime.
+    /// </summary>
+    protected List<ParticleColorChanger> GetPool(BoardVFX key) {
         if (!_pools.TryGetValue(key, out List<ParticleColorChanger> pool)) {
             pool = new List<ParticleColorChanger>();
             _pools.Add(key, pool);
         }
         pool.RemoveAll(p => p == null);
+        return pool;
+    }
+
+    public ParticleColorChanger GetParticleFromPool(BoardVFX key) {
+        List<ParticleColorChanger> pool = GetPool(key);
 
         ParticleColorChanger particle = pool.Find(p => !p.gameObject.activeSelf);
         if (particle == null) {
             particle = CreateParticle(key, pool);
-            pool.Add(particle);
         }
         _handOuts.TryGetValue(particle, out int handOut);
         _handOuts[particle] = ++handOut;
@@ -84,6 +122,8 @@
         if (particle == null) {
             particle = obj.AddComponent<ParticleColorChanger>();
         }
+        // Added here, so that prewarmed effects and those made on demand are reused alike.
+        pool.Add(particle);
         return particle;
     }
 
